The geometry that the fiducial-mark chain's chuck-centre step relies on is barely covered. The circle fit is checked on one circle and one set of three points. The rotation is checked at a single quarter turn of a point lying on the centre's axis. The only rejected input is one vertical line. An error for other circles, for another order of the points, for other angles, or in how the fit and the rotation work together would go unnoticed. The tests should cover several circles and every order of the points, more vertical lines, a range of angles including negative and full turns, and a round trip that turns a mark about a centre and fits the centre back.

The class has two small geometry tests on `ChuckCenterFMC`, and both reach their method through the reflection helper `Call`. `CircleFitFindsTheCentreOfThreePoints` passes (8, -2), (3, 3) and (-2, -2) to `GetRoundCenter` and expects (3, -2) to nine decimals. It then expects a `TargetInvocationException` for (1, 0), (1, 1) and (1, 2). `RotationTurnsClockwiseAboutTheChuck` turns (11, 1) by 90 about (1, 1) through `GetRotatePoint` and expects (1, -9). The step that finds the chuck centre almost certainly uses exactly these two operations: turn the chuck, find the mark again, fit a circle through its positions. Each operation is pinned by one example.

That one example cannot tell a correct implementation from several wrong ones. The circle's points are symmetric: two share a Y and sit at equal distances left and right of the centre, and the third sits directly above it. A fit that mixed up an index, or that only works when a chord is horizontal, could still return (3, -2). The rotation case is just as weak. At exactly 90 degrees, with the offset (10, 0) on the x axis, the sine and cosine terms barely interact. A formula with the wrong sign on the dy term, or with the angle applied twice, could still land on (1, -9). Nothing checks 180, 270, a full turn, a negative angle, or anything off the quarter turns.

I want every circle-fit case to satisfy two checks. The returned centre must match the known centre, and it must be one radius from each of the three points. The second check catches a fit that returns the right centre for the wrong reason or by coincidence. I take the circles from Pythagorean offsets so that the expected values are exact. One has radius 5 about (3, -2), through (6, 2), (7, -5) and (0, -6), which are the offsets (3, 4), (4, -3) and (-3, -4). One has radius 13 about (-4, 7), through (1, 19), (8, 2) and (-9, -5). One is the unit circle through (0.6, 0.8), (-0.8, 0.6) and (-0.6, -0.8). The last has radius 2.5 about (1000.5, -250.25), through (1002, -248.25), (1002.5, -251.75) and (999, -252.25), which checks that large coordinates do not wash out the small differences. In every row, no two points share an X or a Y.

That last condition is deliberate. The existing test shows that three points with the same X are rejected. I don't know how `GetRoundCenter` behaves when only two of the three share an X, or when a chord is horizontal; it probably divides by a coordinate difference somewhere. I don't want to pin behaviour the code may never have promised. Requiring distinct X and Y in every new row keeps all chords oblique, so every row is a case a reasonable fit must get right. It does not claim anything about the degenerate corners.

I compare the new rows to six decimals rather than nine. The existing case keeps its nine. For the row near (1000, -250), the intermediate products reach about 10^6, and rounding in the last bits of a double can plausibly show up around the tenth or eleventh decimal. Six decimals is still far tighter than any real calibration needs, and it will not fail on rounding.

The order of the points should not matter. The circle through three points is unique, but an implementation that builds perpendicular bisectors from the first and second chords could break for one order and not another. I feed the radius-5 triple (6, 2), (7, -5), (0, -6) in all six orders through a member-data source and expect (3, -2) every time. I generate the six orders from an index table with `SelectMany` and `Cast<object>`, which avoids writing thirty-six numbers by hand. `System.Linq` is already imported. The `IEnumerable<object[]>` return type needs `System.Collections.Generic`, so that import comes in too.

For rejection, I keep the existing vertical-line case unchanged and add three more lines. One is at x = -4.5 with the points out of order along it. One is at x = 0 with the points not sorted. One is at x = 250 with the points descending. Each must raise `TargetInvocationException`, for the same reason the existing comment gives: the call goes through reflection, which wraps whatever the method throws. The new helper that calls `GetRoundCenter` passes through `Call`, so that comment stays true for the new cases.

For rotation I add a quarter-turn theory on the existing centre and point. Turning (11, 1) about (1, 1) by 0 leaves it at (11, 1). By 90 it goes to (1, -9), which repeats the current fact. By 180 it goes to (-9, 1), by 270 to (1, 11), and 360 brings it back to (11, 1). A turn of -90 should match 270, also (1, 11). Today only the 90 row is checked. With the new rows, a rotation that ignored the angle's sign, or treated it as radians, fails at once. In radians, 180 would be about 28 full turns plus a remainder, and the result would land nowhere near (-9, 1).

For angles off the quarter turns I need expected values computed independently of the code under test. The convention is already set by the existing case, where (10, 0) goes to (0, -10): a clockwise turn with y pointing up. In matrix form, the offset (dx, dy) becomes (dx cos a + dy sin a, -dx sin a + dy cos a). That formula gives (0, -10) for a = 90 degrees, so it agrees with the fact already in the file. I put it in a small private helper and check the centre (-3.5, 2) and the point (4, 6) at 30, 45, 123.4, 200 and -15 degrees. Both the offset's components are non-zero, 7.5 and 4, so every term of the formula matters. Each row also checks that the distance to the centre is unchanged, which fails by itself if the rotation scales or skews.

The last theory ties the two operations together, as the chuck-centre step probably does. I start from a mark and turn it about a known centre to two further angles. Fitting the circle through the start point and the two turned points must give the centre back. For the centre (1, 1) and the mark (7, 9), a radius-10 offset of (6, 8), turns of 40 and 100 give roughly (10.74, 3.27) and (7.84, -6.30). No two of the three points share an X or a Y. For the centre (-20.5, 35) and the mark (0, 0), turns of 25 and 70 give roughly (-16.71, -5.38) and (-46.37, 3.76), again all distinct. I checked those angles by hand for exactly this reason. At 120-degree steps from an axis-aligned offset, two of the points would share an X, and that is the corner I decided not to test.

I add four private helpers next to `Mark` and `DmdImage`. One fits a circle. One turns a point through `GetRotatePoint` with a fresh `FMCalibrateData`, as the existing fact does. One computes the expected clockwise position. One measures the distance between two points. The rotate helper rebuilds a `PointD` from the returned `AlignmentPoint`'s `Point.X` and `Point.Y`. That works whatever the exact type of that property is, and it lets the result go straight into the circle fit. I leave the existing two facts exactly as they are, so their nine-decimal checks and their comments stay. I also extend the class summary to mention the fit recovering a rotation's centre.

The new tests need no window, device or settings file, so sharing the "UI" collection costs nothing. They also do not depend on the shared `CalibrateDevice` state that the other tests have to reset by hand. The theories' numbers are all written as doubles, so xUnit does not have to convert integer literals into double parameters.

The change touches nothing callers rely on. It adds test methods, private helpers, a public static member-data source, and one import. No existing assertion is loosened or removed, and no existing test changes what it passes or expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The calibration windows: the tool window's devices, the single tests and the
     /// fiducial-mark chain on the stand-ins, the CALRIVAN manager's flatness grid, the .dmdcali file,
-    /// and the chain's geometry (circle fit, rotation).
+    /// and the chain's geometry (circle fit on several circles and in any order of the points,
+    /// rotation at any angle, and the fit recovering the centre a mark was turned about).
     /// </summary>
     [Collection("UI")]
     public class CalibrationTests
@@ -80,6 +82,35 @@
                 g.DrawImage(mark, x - 20, y - 20, 40, 40);
             }
             return image;
+        }
+
+        /// <summary>The centre ChuckCenterFMC fits through three points, called through reflection.</summary>
+        private static PointD FitCircle(PointD a, PointD b, PointD c)
+        {
+            return (PointD)Call(typeof(ChuckCenterFMC), "GetRoundCenter", a, b, c);
+        }
+
+        /// <summary>Where ChuckCenterFMC puts point after turning it by degrees about centre.</summary>
+        private static PointD Rotate(PointD centre, PointD point, double degrees)
+        {
+            var turned = (AT.Products.Recipes.AlignmentPoint)Call(typeof(ChuckCenterFMC), "GetRotatePoint", centre, point, degrees, new FMCalibrateData());
+            return new PointD(turned.Point.X, turned.Point.Y);
+        }
+
+        /// <summary>
+        /// The point turned clockwise by degrees about centre, with y pointing up, worked out here
+        /// independently of ChuckCenterFMC: the offset (dx, dy) becomes
+        /// (dx cos a + dy sin a, -dx sin a + dy cos a), so (10, 0) turned by 90 becomes (0, -10).
+        /// </summary>
+        private static PointD Clockwise(PointD centre, PointD point, double degrees)
+        {
+            double a = degrees * Math.PI / 180, dx = point.X - centre.X, dy = point.Y - centre.Y;
+            return new PointD(centre.X + dx * Math.Cos(a) + dy * Math.Sin(a), centre.Y - dx * Math.Sin(a) + dy * Math.Cos(a));
+        }
+
+        private static double Distance(PointD a, PointD b)
+        {
+            return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
         }
 
         private static FormCalibrateTest OpenTest(TestItems item, object data)
@@ -249,6 +280,62 @@
             Assert.Throws<TargetInvocationException>(() => Call(typeof(ChuckCenterFMC), "GetRoundCenter", new PointD(1, 0), new PointD(1, 1), new PointD(1, 2)));
         }
 
+        [Theory]
+        // Each row is a centre, a radius and three points on that circle; no two points share an
+        // X or a Y, so none of the chords between them is vertical or horizontal.
+        [InlineData(3.0, -2.0, 5.0, 6.0, 2.0, 7.0, -5.0, 0.0, -6.0)]
+        [InlineData(-4.0, 7.0, 13.0, 1.0, 19.0, 8.0, 2.0, -9.0, -5.0)]
+        [InlineData(0.0, 0.0, 1.0, 0.6, 0.8, -0.8, 0.6, -0.6, -0.8)]
+        [InlineData(1000.5, -250.25, 2.5, 1002.0, -248.25, 1002.5, -251.75, 999.0, -252.25)]
+        public void CircleFitFindsTheCentreOfOtherCircles(double cx, double cy, double radius, double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            PointD a = new PointD(x1, y1), b = new PointD(x2, y2), c = new PointD(x3, y3);
+            var centre = FitCircle(a, b, c);
+            Assert.Equal(cx, centre.X, 6);
+            Assert.Equal(cy, centre.Y, 6);
+            // The fitted centre is as far from each of the three points as the circle's radius.
+            Assert.Equal(radius, Distance(centre, a), 6);
+            Assert.Equal(radius, Distance(centre, b), 6);
+            Assert.Equal(radius, Distance(centre, c), 6);
+        }
+
+        /// <summary>
+        /// The three points (6, 2), (7, -5) and (0, -6), on the circle of radius 5 about (3, -2), in
+        /// all six orders.
+        /// </summary>
+        public static IEnumerable<object[]> OrdersOfThreePoints()
+        {
+            double[][] points = { new[] { 6.0, 2.0 }, new[] { 7.0, -5.0 }, new[] { 0.0, -6.0 } };
+            int[][] orders =
+            {
+                new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 },
+                new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 },
+            };
+            foreach (int[] order in orders)
+                yield return order.SelectMany(i => points[i]).Cast<object>().ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(OrdersOfThreePoints))]
+        public void CircleFitDoesNotDependOnTheOrderOfThePoints(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            var centre = FitCircle(new PointD(x1, y1), new PointD(x2, y2), new PointD(x3, y3));
+            Assert.Equal(3, centre.X, 6);
+            Assert.Equal(-2, centre.Y, 6);
+        }
+
+        [Theory]
+        // Three points on one vertical line, on either side of the y axis, on it, and in any order
+        // along it.
+        [InlineData(-4.5, 3.0, -4.5, -7.0, -4.5, 12.0)]
+        [InlineData(0.0, 5.0, 0.0, -5.0, 0.0, 0.0)]
+        [InlineData(250.0, 2.0, 250.0, 1.0, 250.0, 0.0)]
+        public void CircleFitRejectsAnyThreePointsWithTheSameX(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            // As above, reflection wraps what GetRoundCenter throws.
+            Assert.Throws<TargetInvocationException>(() => FitCircle(new PointD(x1, y1), new PointD(x2, y2), new PointD(x3, y3)));
+        }
+
         [Fact]
         public void RotationTurnsClockwiseAboutTheChuck()
         {
@@ -258,6 +345,55 @@
             var point = (AT.Products.Recipes.AlignmentPoint)Call(typeof(ChuckCenterFMC), "GetRotatePoint", new PointD(1, 1), new PointD(11, 1), 90.0, data);
             Assert.Equal(1, point.Point.X, 9);
             Assert.Equal(-9, point.Point.Y, 9);
+        }
+
+        [Theory]
+        // (11, 1) turned about (1, 1): each quarter turn clockwise moves it a quarter of the way
+        // round, a full turn brings it back, and a negative angle turns it the other way.
+        [InlineData(0.0, 11.0, 1.0)]
+        [InlineData(90.0, 1.0, -9.0)]
+        [InlineData(180.0, -9.0, 1.0)]
+        [InlineData(270.0, 1.0, 11.0)]
+        [InlineData(360.0, 11.0, 1.0)]
+        [InlineData(-90.0, 1.0, 11.0)]
+        public void RotationByQuarterTurnsAboutTheChuck(double degrees, double x, double y)
+        {
+            var point = Rotate(new PointD(1, 1), new PointD(11, 1), degrees);
+            Assert.Equal(x, point.X, 9);
+            Assert.Equal(y, point.Y, 9);
+        }
+
+        [Theory]
+        // Angles off the quarter turns, about a centre off the origin, with a point 8.5 along and
+        // 4 up from it, so neither part of the offset is zero.
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        [InlineData(123.4)]
+        [InlineData(200.0)]
+        [InlineData(-15.0)]
+        public void RotationMatchesAClockwiseTurnAtAnyAngle(double degrees)
+        {
+            PointD centre = new PointD(-3.5, 2), start = new PointD(4, 6);
+            var point = Rotate(centre, start, degrees);
+            var expected = Clockwise(centre, start, degrees);
+            Assert.Equal(expected.X, point.X, 9);
+            Assert.Equal(expected.Y, point.Y, 9);
+            // A turn neither stretches nor shrinks the offset from the centre.
+            Assert.Equal(Distance(centre, start), Distance(centre, point), 9);
+        }
+
+        [Theory]
+        // A mark turned about the chuck centre to two more angles lands on a circle about that
+        // centre, so the circle through its three positions gives the centre back; the angles are
+        // picked so that no two positions share an X or a Y.
+        [InlineData(1.0, 1.0, 7.0, 9.0, 40.0, 100.0)]
+        [InlineData(-20.5, 35.0, 0.0, 0.0, 25.0, 70.0)]
+        public void CircleFitRecoversTheCentreAMarkWasTurnedAbout(double cx, double cy, double x, double y, double first, double second)
+        {
+            PointD centre = new PointD(cx, cy), start = new PointD(x, y);
+            var found = FitCircle(start, Rotate(centre, start, first), Rotate(centre, start, second));
+            Assert.Equal(cx, found.X, 6);
+            Assert.Equal(cy, found.Y, 6);
         }
 
         [Fact]
